ForecastUpdateNotificationNotificationMessage carries far more text than it has content. Its XML name is typed out separately for the schema type, the written element and the printed form, and the XML namespace twice, so a correction in one place can silently miss another. Around that sit members that only repeat what the record or its base already does, which hides the few facts specific to this message. Please cut the type down to those facts, with the XML name and namespace each stated once. JSON, XML, printed text, equality, hashing and copying must all stay exactly as they are.

The type has very little of its own to say: an XML name, a namespace and the fixed RequestType path. At present those are scattered. The string "ForecastUpdateNotificationNotificationMessage" stands in the XmlType attribute, in the WriteStartElementAsync call and in ToString, and "urn:ieee:std:2030.5:ns" stands in the first two of these. Nothing ties them together, so if one spelling changes, the compiler stays quiet while the declared schema type and the element actually written drift apart.

The rest is mostly forwarding. ToJson calls base.ToJson, GetHashCode calls base.GetHashCode, and Equals is a reference check followed by base.Equals. The copy constructor passes the original to the base and has nothing else to copy, as its own comment says. EqualityContract returns typeof this type. A sealed record that declares no instance fields gets the same contract, equality, hash and private copy constructor from the language, and a virtual ToJson that is not overridden simply runs the base version. ToString also follows the record pattern step by step: type name, " { ", the members, a space if any were printed, then the brace.

So I give the name and the namespace one constant each and let both the attribute and the writer use them, and I let the record provide what it already provides. I consider nameof for the XML name, since it would be shorter, but the element name is part of what goes over the wire. With nameof, renaming the C# type would quietly rename the element. A literal constant keeps the two independent, and ToString, which follows the type name by nature, no longer needs a literal at all.

The constants have to be reachable from an attribute that sits outside the record's body, so I qualify them with the type name there and make them internal rather than private. That avoids leaning on accessibility rules at that spot and still adds nothing to the public surface. Attribute arguments must be compile-time constants, which a const string satisfies, so XmlType receives the same Namespace and TypeName values as today.

PrintMembers is the one forwarding override I keep. The type declares a public RequestType property, and a record's own member printing looks at public properties. I do not want the printed text to depend on how overridden properties are treated there. With the explicit override, the members printed are those of the base and no others, and a short comment now says why it stays. Equals and GetHashCode have to go together, because a record that writes its own Equals without GetHashCode draws a compiler warning.

Two inputs show that the results hold. If the base PrintMembers writes nothing and returns false, today's ToString gives "ForecastUpdateNotificationNotificationMessage { }", and the record's own ToString gives the same text, because it also adds the extra space only when PrintMembers returns true. For XML, WriteStartElementAsync today receives the default prefix, "ForecastUpdateNotificationNotificationMessage" and "urn:ieee:std:2030.5:ns". Afterwards it receives the same three values, two of them through the constants, and the attribute and child writes still follow in the same order.

Callers are not affected. The request message's ToNotification builds this type from a request, a response and a target actor id, and the JsonElement extension methods return it singly or as a list; neither the type name nor those constructors change. Comparing an instance with itself still gives true, comparing with null probably still gives false through the base equality, and with-expressions still copy through the base copy constructor. The file's opening comment does need rewording, because it describes JSON, equality and hash overrides and an EqualityContract that will no longer be written out.

A test should pin the observable forms rather than the shape of the class: the root element's local name and namespace after ToXmlAsync, the TypeName and Namespace on the XmlType attribute, and the exact ToString text. I would also check that a message and its unmodified with-copy are equal and share a hash code, and that the JSON matches what the base ToJson writes. Asserting the names as literals in the test, not through the constants, matters most, since otherwise a mistaken constant would agree with itself.

@@ -1,9 +1,9 @@
 /*
  * Wraps a forecast-update-notification request together with its response and a target actor id as
- * a notification message, and reads or writes it as JSON or XML. Every constructor and the JSON,
- * equality, hash and member-printing overrides hand straight to NotificationMessage, so the stored
- * state lives in the base record. This type adds its XML element name, a fixed request-type path
- * written as "_rt", and an EqualityContract naming this exact type for record equality.
+ * a notification message, and reads or writes it as JSON or XML. The constructors and the printed
+ * members hand straight to NotificationMessage, so the stored state lives in the base record, and
+ * the record itself supplies equality, hashing, copying and text form. This type adds its XML
+ * element name and namespace, and a fixed request-type path written as "_rt".
  */
 using System;
 using System.Text;
@@ -18,11 +18,14 @@
 namespace Torrinix.Actors.Devices.Selmelix.Requests
 {
 	/// <summary/>
-	[XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "ForecastUpdateNotificationNotificationMessage")]
+	[XmlType(Namespace = ForecastUpdateNotificationNotificationMessage.ElementNamespace, TypeName = ForecastUpdateNotificationNotificationMessage.ElementName)]
 	public sealed record ForecastUpdateNotificationNotificationMessage : NotificationMessage 
 	{
-		/// <summary/>
-		protected override Type EqualityContract => typeof(ForecastUpdateNotificationNotificationMessage);
+		/// <summary>XML name of this message, used for both the element and the schema type.</summary>
+		internal const string ElementName = "ForecastUpdateNotificationNotificationMessage";
+
+		/// <summary>The 2030.5 namespace that the element and the schema type belong to.</summary>
+		internal const string ElementNamespace = "urn:ieee:std:2030.5:ns";
 
 		/// <summary/>
 		public ForecastUpdateNotificationNotificationMessage(IForecastUpdateNotificationRequestMessage request, IResponseMessage response, Guid targetActorId)
@@ -37,15 +40,12 @@
 			: base(xmlElement, defaultPrefix, nsmgr) { }
 
 		/// <summary/>
-		public override void ToJson(Utf8JsonWriter writer) => base.ToJson(writer);
-
-		/// <summary/>
 		public override async ValueTask ToXmlAsync(XmlWriter writer)
 		{
 			// The prefix is left as default so the writer binds the 2030.5 namespace itself;
 			// attributes go next because an XmlWriter accepts attributes only before the element
 			// gets child content.
-			await writer.WriteStartElementAsync(default, "ForecastUpdateNotificationNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+			await writer.WriteStartElementAsync(default, ElementName, ElementNamespace).ConfigureAwait(false);
 			await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
 			await WriteXmlElementsAsync(writer).ConfigureAwait(false);
 			// Closes the element opened above; without it the following output would be nested
@@ -58,34 +58,10 @@
 		[XmlElement("_rt")]
 		public override string RequestType => "Actors/Devices/Selmelix/Requests/ForecastUpdateNotification";
 		
-		/// <summary/>
-		public override string ToString()
-		{
-			var builder = new StringBuilder();
-			builder.Append("ForecastUpdateNotificationNotificationMessage");
-			builder.Append(" { ");
-			// PrintMembers reports whether it wrote any member, and that decides the space before
-			// the brace: with none the text is "ForecastUpdateNotificationNotificationMessage {
-			// }".
-			if (PrintMembers(builder))
-				builder.Append(' ');
-			builder.Append('}');
-			return builder.ToString();
-		}
-		
-		/// <summary/>
+		/// <summary>
+		/// Spelled out so that the printed members stay exactly those of the base record, whatever
+		/// properties this type declares.
+		/// </summary>
 		protected override bool PrintMembers(StringBuilder builder) => base.PrintMembers(builder);
-		
-		/// <summary/>
-		public override int GetHashCode() => base.GetHashCode();
-
-		/// <summary/>
-		public bool Equals(ForecastUpdateNotificationNotificationMessage other) => ReferenceEquals(this, other) || base.Equals(other);
-
-		/// <summary>
-		/// Copy constructor for with-expressions; forwarding to the base copy is enough because
-		/// this record declares no fields of its own.
-		/// </summary>
-		private ForecastUpdateNotificationNotificationMessage(ForecastUpdateNotificationNotificationMessage original) : base(original) { }
 	}
 }
